The field layouts for owners and machines are spelled out more than once in the PropertyRequest helpers. The machine owner and published machine groups repeat the same MachineId and ProbeIds fields and encodings in full, and the two-Guid owner overload writes out its own OwnerGuid and OwnerRevision fields instead of relying on the text overload. A field name or encoding altered in one copy can silently drift from the other. Each of these layouts should be defined in one place. Public signatures, template ids, field names, field order and stored values must stay exactly as they are.

The two machine builders, AddMachineOwner and AddPublishedMachine, each add a PropertyGroup whose Fields list is written out in full. Apart from the TemplateId, the two blocks are the same: a MachineId field holding machineId.ToString(), then a ProbeIds field holding JsonConvert.SerializeObject(probeGuids). The pairing is intended, because the comment on the published variant says that the two kinds differ only by TemplateId. Nothing in the code enforces that statement, though. It holds only for as long as whoever touches one list remembers the other.

The owner overload that takes two Guids has a related problem. It builds its own OwnerGuid and OwnerRevision fields, and the only thing it does with its arguments is call ToString() on each. The file's header already describes a convention for this situation: enum overloads turn their value into text and pass it on to the string overload. The two-Guid overload does the same sort of conversion but then repeats the layout instead of handing the text on.

The cause is the same in both cases. The field names are string literals, so the compiler has no opinion on them. A misspelt "ProbeIds" in one machine builder compiles, produces a well-formed group, and probably only shows up later when some reader looks for a field that is not there. A single definition removes that way of going wrong.

For the machine groups I want a small private method that takes the machine id and the probe list and returns the two fields. Each builder keeps its own PropertyGroup initializer and its own TemplateId line, so the one real difference between the two kinds is also the one thing that stands out when reading them. Having AddPublishedMachine call AddMachineOwner is no good, since that would put the MachineOwner template on a published machine. Passing the template id into a method that builds the whole group would work, but it hides the distinguishing value among the arguments for very little gain.

For the owner pair no new method is needed. Calling request.AddOwner(ownerId.ToString(), ownerRev.ToString()) binds to the overload taking two strings, because both arguments are strings and a string does not convert implicitly to a Guid. There is therefore no risk of the method calling itself. I rely on the string overload writing the same two names in the same order under the Owner template; that is probably the whole point of it, but it has to be checked before the duplicate goes.

Take AddPublishedMachine with machine id 11111111-1111-1111-1111-111111111111 and an empty probe list. Today the group carries the PublishedMachine template, a MachineId of that same hyphenated text, and a ProbeIds value of []. With the shared method the TemplateId line is untouched, ToString() and SerializeObject receive the same arguments, and the result is again that id followed by []. AddMachineOwner with the same arguments differs from it only in carrying the MachineOwner template, both before and after.

For the owner, take 22222222-2222-2222-2222-222222222222 and 33333333-3333-3333-3333-333333333333. The present lines store the first text under OwnerGuid and the second under OwnerRevision. The new line produces those two texts in the same argument order and hands them over, so the stored values match as long as the string overload keeps what it is given. The method still returns the request it was called on, so chaining is unaffected.

A few details have to survive. A null probe list currently serializes to the text null, not to an empty array, and I leave that alone because saved data may contain it. The shared method must also create a fresh list on every call: two groups holding the same List<PropertyField> instance would let a change to one leak into the other, which cannot happen today. Serialization still runs while the group is being constructed, so if it throws, nothing has been appended to PropertyGroups yet.

The header comment needs a small update, because it names only the enum overloads as passing their text on. I extend that sentence to cover the owner overload with two Guids. The remark on AddPublishedMachine about matching fields and encodings stays true, and now has code behind it. I am not extending the idea to every group that the class builds: these are the layouts meant to be identical, and a general field builder would be a larger question of style.

Tests should pin down the output, not the structure. For both machine builders, the same id and a two-element probe list should give field lists equal in name, value and order, with different template ids, and the null and empty lists are worth a case each. For owners, the two-Guid call and the string call given the same ids as text should produce equal groups. One more case should check that each call adds exactly one group and returns the same request instance.

@@ -3,7 +3,8 @@
  * group to request.PropertyGroups and returns the same request, so calls can be chained. Every
  * property has a raw-value overload that builds a group with a fixed template id and fixed field
  * names, plus an overload that adds a ready-made property object. Enum overloads turn the value
- * into its member name and pass it on to the string overload. Nothing merges or removes earlier
+ * into its member name and pass it on to the string overload, and the owner overload that takes
+ * two Guids passes on their text in the same way. Nothing merges or removes earlier
  * entries, so repeating a call for the same template leaves two groups in the list.
  */
 using Cruiser.Documents.Communication.Models.Helpers;
@@ -34,23 +35,7 @@
         /// </summary>
         public static PropertyRequest AddOwner(this PropertyRequest request, Guid ownerId, Guid ownerRev)
         {
-            request.PropertyGroups.Add(new PropertyGroup
-            {
-                TemplateId = PropertyTemplateIds.Owner,
-                Fields = new List<PropertyField>
-                {
-                    new PropertyField
-                    {
-                        Name = "OwnerGuid",
-                        Value = ownerId.ToString()
-                    },
-                    new PropertyField
-                    {
-                        Name = "OwnerRevision",
-                        Value = ownerRev.ToString()
-                    }
-                }
-            });
+            request.AddOwner(ownerId.ToString(), ownerRev.ToString());
 
             return request;
         }
@@ -266,19 +251,7 @@
             request.PropertyGroups.Add(new PropertyGroup
             {
                 TemplateId = PropertyTemplateIds.MachineOwner,
-                Fields = new List<PropertyField>
-                {
-                    new PropertyField
-                    {
-                        Name = "MachineId",
-                        Value = machineId.ToString()
-                    },
-                    new PropertyField
-                    {
-                        Name = "ProbeIds",
-                        Value = JsonConvert.SerializeObject(probeGuids)
-                    }
-                }
+                Fields = CreateMachineFields(machineId, probeGuids)
             });
 
             return request;
@@ -293,6 +266,27 @@
             request.PropertyGroups.Add(property);
 
             return request;
+        }
+
+        /// <summary>
+        /// Builds the MachineId and ProbeIds fields shared by the machine-owner and
+        /// published-machine groups. Every call returns a new list, so groups never share one.
+        /// </summary>
+        private static List<PropertyField> CreateMachineFields(Guid machineId, IList<Guid> probeGuids)
+        {
+            return new List<PropertyField>
+            {
+                new PropertyField
+                {
+                    Name = "MachineId",
+                    Value = machineId.ToString()
+                },
+                new PropertyField
+                {
+                    Name = "ProbeIds",
+                    Value = JsonConvert.SerializeObject(probeGuids)
+                }
+            };
         }
 
         /// <summary>
@@ -508,19 +502,7 @@
             request.PropertyGroups.Add(new PropertyGroup
             {
                 TemplateId = PropertyTemplateIds.PublishedMachine,
-                Fields = new List<PropertyField>
-                {
-                    new PropertyField
-                    {
-                        Name = "MachineId",
-                        Value = machineId.ToString()
-                    },
-                    new PropertyField
-                    {
-                        Name = "ProbeIds",
-                        Value = JsonConvert.SerializeObject(probeGuids)
-                    }
-                }
+                Fields = CreateMachineFields(machineId, probeGuids)
             });
 
             return request;
